The tracker definition states its own message fields in one method and their default mappings in another, and the only link between them is a field name typed twice. If someone renames a field or adds an event in one method and forgets the other, nothing fails: the device simply loses its default mapping for that field, such as low power. Please make each field and its default mapping a single statement, so the two cannot drift apart. Everything the definition installs today must stay exactly the same: field names, descriptions, types, units, flags, order and the two mappings.

The definition has two jobs that depend on each other. InstallMessageFields builds nine fields by hand, each with its name, description, type and unit, and wraps each one in a DeviceFieldProperty with a flag. InstallDefaultMapperEntryFor is then given one field and decides through a switch on inField.Name whether that field gets a default mapping. The header comment already says the two work as a pair, but only that comment and two matching string literals hold them together.

The weakness is the way a mismatch behaves. The switch has cases for "SOS" and "LP" and no default branch, so a name it does not know leaves fieldEntry at null, and null is also the correct answer for a field that has no mapping. A mistyped or half-renamed field therefore looks exactly like a field that was never meant to be mapped. No exception and no compiler warning tells the two apart.

Take "LP" as the concrete case. Today the list creates it with the description "Low power", the switch matches "LP", looks up "Low Battery" in the default namespace and returns an entry. If someone changes the name in the list to "LOWPOWER" and misses the switch, the device still gets its field, but the mapper returns null for it and the low battery mapping is gone. That is a bad way for a tracker to lose an alarm.

I want one statement per field that carries everything the definition knows about it, including the default field it feeds. That becomes a private table, DeclaredFields, with one line for each of the nine fields. Each line holds the name, the description, whether the field is a boolean event, and the name of the default field or null. Both methods then read this table, and neither keeps its own copy of a field name.

A smaller option is to pull "SOS" and "LP" out into constants shared by both methods. That fixes the spelling risk for the two names that exist now, but it leaves the other half of the problem. Whoever adds a new event still has to know that a second method wants a case for it. With the table, the mapping is a slot on the same line, and leaving it empty means writing null on purpose.

The rows do not carry type, unit and flag as three separate values. In the present list those three always move together: the five boolean fields use typeof(Boolean), Unit.BOOLEAN and false, and the four numeric ones use typeof(Double), Unit.NONE and true. One boolean, IsEvent, expresses that, and CreateProperty turns it into the right constructor call. This also means no row can combine a boolean type with a numeric unit by accident.

CreateProperty sits on the small nested class rather than in InstallMessageFields, so the rule about what an event field and a numeric field look like lives beside the data it interprets. The flag is passed as !IsEvent, which gives false for "OPEN" and true for "MCC", the same values the handwritten lines pass now. The method takes the namespace as an argument, because the field can only be built once the caller supplies it.

Order matters enough to keep. The existing code adds OPEN, CLOSE, SOS, Vibration, LP, MCC, MNC, LAC and CellID in that sequence, and the caller probably walks the sequence when it installs the device. The table lists them in the same order and the loop adds them in table order, so the resulting list has the same nine items in the same positions. The descriptions are carried across literally, including the one on CellID.

In the mapper, the switch becomes a loop that looks for a declaration whose name equals inField.Name and whose DefaultFieldName is not null. String equality with == is ordinal and case sensitive, just as the switch is, so "sos" still matches nothing. When a declaration fits, the code makes the same NewFieldEntry call with the same final argument of true, and the only difference is that the default name comes from the row.

Running two inputs through makes this concrete. For "SOS", the switch returns an entry pointing at the default field "SOS"; the loop stops at the third row, reads "SOS" as its default name and returns the same entry. For "Vibration", the switch falls through and returns null; the loop finds a row with that name, but its default name is null, so fieldEntry stays null. A name that appears in no row also ends as null.

I leave one behaviour alone deliberately. The lookup still takes .Value from the result of FindMessageField, so if the default field does not exist the mapping fails loudly rather than being skipped. That is the present contract, and the comment above the method says so. Quietly returning null there would bring back the kind of silent loss this work is meant to remove, so the comment keeps the expectation and only its wording changes to fit a single lookup.

The names themselves are not up for tidying. They probably end up in stored device definitions and mapper entries, and a message parser elsewhere very likely uses the same strings to fill values in. The table therefore repeats them character for character, mixed case in "Vibration" and "CellID" included. The new type and the table are both private, so no other class can come to rely on them, and neither carries the Serialize attribute.

The comments need some care because two of them describe the old arrangement. The header says the mapper recognises only names the field list creates, which misses the point once both methods share a source, so it now names the table. The mapper's summary spells out SOS and LP; repeating those in prose would create another copy that can go stale, so it describes the rule instead and leaves the particulars to the rows.

A test should pin down the installed result rather than the table. It should check that the list has nine fields in the order above, that the first five are boolean with a false flag and the last four are Double with a true flag. It should then pass every one of those fields to the mapper and expect entries for exactly two of them, SOS going to "SOS" and LP going to "Low Battery", with null for the other seven. Such a test holds for the present code and for the table alike, which makes it a fair guard for a rewrite that is meant to change no result.

@@ -1,8 +1,8 @@
 /*
  * Describes one tracker model to the device directory: fixed identity values, the device's own
  * message fields, default mappings for two of them, the commands it accepts, and capability flags.
- * InstallMessageFields and InstallDefaultMapperEntryFor work as a pair, because the mapper is
- * asked about one field at a time and recognises only names that the field list creates. The
+ * InstallMessageFields and InstallDefaultMapperEntryFor both read the DeclaredFields table, so
+ * a field and its default mapping are stated together on one line and cannot drift apart. The
  * command executors read TrackingInterval and the two Supports flags when they build control
  * messages, so changing these changes what is sent to the device.
  */
@@ -21,6 +21,25 @@
     [Loadable(Installable = true, Description = "Sanav CT24")]
     public class CT24DeviceDefinition : SanavDeviceDefinition
     {
+        /// <summary>
+        /// The device's own fields, in the order they are installed. The last value names the
+        /// field of the default namespace that the field maps to, or is null for no mapping.
+        /// </summary>
+        private static readonly FieldDeclaration[] DeclaredFields = new FieldDeclaration[]
+        {
+            // I/O
+            new FieldDeclaration("OPEN", "OPEN", true, null),
+            new FieldDeclaration("CLOSE", "CLOSE", true, null),
+            new FieldDeclaration("SOS", "SOS", true, "SOS"),
+            new FieldDeclaration("Vibration", "Vibration", true, null),
+            new FieldDeclaration("LP", "Low power", true, "Low Battery"),
+
+            // Cell
+            new FieldDeclaration("MCC", "Mobile Country Code", false, null),
+            new FieldDeclaration("MNC", "Mobile Network Code", false, null),
+            new FieldDeclaration("LAC", "Local Area Code", false, null),
+            new FieldDeclaration("CellID", "", false, null)
+        };
 
         [Serialize]
         public override Guid DefaultGuid
@@ -47,46 +66,18 @@
         protected override IEnumerable<DeviceFieldProperty> InstallMessageFields(MessageNamespace deviceNamespace)
         {
             List<DeviceFieldProperty> list = new List<DeviceFieldProperty>();
-            MessageField field;
 
-            // I/O
-            field = new MessageField("OPEN", "OPEN", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-
-
-            field = new MessageField("CLOSE", "CLOSE", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("SOS", "SOS", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("Vibration", "Vibration", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("LP", "Low power", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("MCC", "Mobile Country Code", deviceNamespace, typeof(Double), Unit.NONE);
-            list.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("MNC", "Mobile Network Code", deviceNamespace, typeof(Double), Unit.NONE);
-            list.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("LAC", "Local Area Code", deviceNamespace, typeof(Double), Unit.NONE);
-            list.Add(new DeviceFieldProperty(field, true));
-
-            field = new MessageField("CellID", "", deviceNamespace, typeof(Double), Unit.NONE);
-            list.Add(new DeviceFieldProperty(field, true));
+            foreach (FieldDeclaration declaration in DeclaredFields)
+                list.Add(declaration.CreateProperty(deviceNamespace));
 
             return list;
         }
 
 
         /// <summary>
-        /// Maps only SOS and LP to fields of the default namespace, with LP going to the field
-        /// named Low Battery. Any other field yields null and so gets no default entry. Both
-        /// lookups expect those default fields to exist already.
+        /// Maps a field to the default namespace field named in its declaration. A field that is
+        /// declared without one, or not declared at all, yields null and so gets no default
+        /// entry. The lookup expects the default field to exist already.
         /// </summary>
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
         {
@@ -96,15 +87,13 @@
             MessageFieldReader reader = MessageFieldReader.GetReader();
 
 
-            switch (inField.Name)
+            foreach (FieldDeclaration declaration in DeclaredFields)
             {
-                case "SOS":
-                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("SOS", defaultNamespace).Value, true);
+                if (declaration.Name == inField.Name && declaration.DefaultFieldName != null)
+                {
+                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField(declaration.DefaultFieldName, defaultNamespace).Value, true);
                     break;
-
-                case "LP":
-                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", defaultNamespace).Value, true);
-                    break;
+                }
             }
 
             return fieldEntry;
@@ -160,5 +149,37 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// One row of DeclaredFields. An event field is boolean and gets a false flag, any other
+        /// field is numeric and gets a true flag.
+        /// </summary>
+        private sealed class FieldDeclaration
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly bool IsEvent;
+            public readonly string DefaultFieldName;
+
+            public FieldDeclaration(string name, string description, bool isEvent, string defaultFieldName)
+            {
+                Name = name;
+                Description = description;
+                IsEvent = isEvent;
+                DefaultFieldName = defaultFieldName;
+            }
+
+            public DeviceFieldProperty CreateProperty(MessageNamespace deviceNamespace)
+            {
+                MessageField field;
+
+                if (IsEvent)
+                    field = new MessageField(Name, Description, deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
+                else
+                    field = new MessageField(Name, Description, deviceNamespace, typeof(Double), Unit.NONE);
+
+                return new DeviceFieldProperty(field, !IsEvent);
+            }
+        }
     }
 }
